Every scenery piece is demolished on the same terms. It always takes 2 seconds, costs 2500 Cash plus 500 per player level, and pays the same level-tiered random XP. A small pebble and a huge boulder cannot be told apart, so designers cannot make bigger or rarer pieces slower, pricier or more rewarding to clear. Designers should be able to set demolish time, base cost, per-level cost and an XP multiplier on each scenery piece in the inspector. Pieces left at the defaults must behave exactly as they do today.

Right now `getDemolishTime` returns a literal 2. `getDemolishCost` builds `new Currencies("Cash", 2500 + (500 * gameState.Level))`. `GetDemolishXP` rolls a random amount in one of four level tiers and returns it as is. None of these reads anything from the scenery piece itself. Because of that, every `CIGScenery` in the scene is demolished on identical terms whatever its prefab is. That is the gap: the numbers live in code rather than on the object.

The natural place for per-piece tuning in this codebase is the component itself. The file already imports `UnityEngine`, so serialized private fields with `[SerializeField]`, `[Tooltip]` and a `[Header]` fit well. I add four fields:
- `demolishSeconds`, default 2
- `demolishBaseCost`, default 2500
- `demolishCostPerLevel`, default 500
- `demolishXPMultiplier`, default 1f

The defaults equal the current literals, so existing prefabs that never serialized these fields pick up the old values and nothing changes for them.

I considered making the XP tier bounds themselves configurable. That would mean eight or more fields per piece and would duplicate progression logic that belongs to the game, not to a rock. A single multiplier on top of the existing tiers keeps the level-based curve in one place and still lets a boulder pay more than a pebble. I also considered a scaling rule for demolish time tied to level. But the request is about per-piece variation, and a plain seconds value is what designers will reach for.

Inspector values can be nonsense, so the getters clamp them. Demolish time uses `Mathf.Max(1, demolishSeconds)`, because a zero or negative duration would probably confuse whatever timer the base `Scenery` runs from `demolishTime`. That still needs checking, but one second is a safe floor. Base cost and per-level cost are clamped at zero each, so a typo cannot produce a negative price that pays the player for demolishing. The XP multiplier is clamped at 0f. A piece set to zero then pays zero XP, and `FinaliseDemolish` would still show a "0" pling. That is an honest display of the configured value, so I leave it.

For XP, the rolled integer is multiplied by the float and rounded with `Mathf.RoundToInt`. With the default 1f the product is exactly the rolled integer, so rounding cannot shift it and the ranges 5–25, 10–50, 20–100 and 25–150 stay as they are. `StartDemolishing` already assigns `demolishTime = getDemolishTime()` before calling the base. It picks up the configured value with no change there, and its comment about ordering stays true.

Some examples with values. At player level 10 with default fields, cost is 2500 + 500 × 10 = 7500, both before and after. A boulder configured with base 4000 and 750 per level costs 4000 + 7500 = 11500 at level 10, where today it would cost 7500. At level 5 with a multiplier of 1.5, a roll of 20 gives 30 XP instead of 20. A demolish time set to 0 yields 1 second rather than 0.

Callers keep the same signatures. The city code sums `getDemolishCost()` across rocks into `demolishRocksCost`, and that total now reflects each piece's own pricing automatically. The scenery manager only enumerates instances, so it is unaffected. The comment above the cost calculation states the 500-per-level rule as fact, so I rewrite it to describe the defaults and the clamping. The summary on `getDemolishTime` says "Fixed time", which becomes false, so it changes too.

A test should pin down four things:
- With default field values, the cost at several levels matches 2500 + 500 × level, and the time is 2.
- XP stays within the existing tier bounds when the multiplier is 1.
- Negative or zero settings are clamped: time never drops below 1, cost never goes negative.
- A multiplier scales a known roll as expected. This probably needs a seeded `Random.InitState`.

@@ -9,6 +9,22 @@
     private CIGGameState gameState;
     private CIGAchievementManager achievements;
     private Transform cachedTransform;
+
+    // Per-piece demolish tuning. The defaults match the original fixed values, so pieces that
+    // never set these behave exactly as before.
+    [Header("Demolishing")]
+    [SerializeField]
+    [Tooltip("Seconds it takes to demolish this scenery piece (minimum 1)")]
+    private int demolishSeconds = 2;
+    [SerializeField]
+    [Tooltip("Cash cost to demolish before any per-level increase")]
+    private int demolishBaseCost = 2500;
+    [SerializeField]
+    [Tooltip("Extra Cash added to the demolish cost for each player level")]
+    private int demolishCostPerLevel = 500;
+    [SerializeField]
+    [Tooltip("Multiplier applied to the random XP earned for demolishing this piece")]
+    private float demolishXPMultiplier = 1f;
 
     protected override void Awake()
     {
@@ -44,12 +60,12 @@
     }
 
     /// <summary>
-    /// Fixed time to demolish a scenery piece
+    /// Time to demolish a scenery piece, configurable per piece in the inspector
     /// </summary>
-    /// <returns>Returns seconds</returns>
+    /// <returns>Returns seconds, never less than one</returns>
     public int getDemolishTime()
     {
-        return 2;
+        return Mathf.Max(1, demolishSeconds);
     }
 
     /// <summary>
@@ -58,8 +74,11 @@
     /// <returns>Returns a currency</returns>
     public Currencies getDemolishCost()
     {
-        // Cost grows by 500 Cash per level: at level 10 it is 2500 + 5000 = 7500.
-        return new Currencies("Cash", 2500 + (500 * gameState.Level));
+        // Cost grows by demolishCostPerLevel Cash per level: with the defaults (2500 base, 500 per
+        // level) level 10 costs 2500 + 5000 = 7500. Negative settings are treated as zero.
+        int baseCost = Mathf.Max(0, demolishBaseCost);
+        int costPerLevel = Mathf.Max(0, demolishCostPerLevel);
+        return new Currencies("Cash", baseCost + (costPerLevel * gameState.Level));
     }
 
     /// <summary>
@@ -88,7 +107,9 @@
         {
             xpEarned = Random.Range(25, 151);
         }
-        return xpEarned;
+        // Scale by this piece's multiplier; the default of 1 keeps the tier ranges above unchanged.
+        float multiplier = Mathf.Max(0f, demolishXPMultiplier);
+        return Mathf.RoundToInt(xpEarned * multiplier);
     }
 
 
